The download settings have two ways to name credentials: the top-level user/password and the `Accounts` list. Callers have to pick between them themselves. An account without a `connections` attribute ends up with 0 parallel connections instead of the configured default. The settings should hand out the accounts to use, with sensible connection counts, so every caller resolves them the same way.

`DownloadInfo` holds credentials in two places. There are the `Username`/`Password` attributes on the element itself, and there is the `DownloadAccounts` list, which is meant for switching between several accounts across threads. It also has a top-level `ParallelConnections` that defaults to 2. Each `DownloadAccount` has its own `ParallelConnections`, but that property has no initializer, so an `Account` element without a `connections` attribute deserializes to 0. The downloader currently takes `Info.DownloadAccounts`. When that list is empty, it builds a one-element list from `Info.Username`/`Info.Password`, and that fallback account never sets a connection count either. The decision about which credentials apply, and how many connections an account gets, is spread over callers, and an unset count silently stays 0.

I want this logic to live in `DownloadInfo`, since it owns both sources of credentials and the default count. I will give it a method that returns the effective account list. If `DownloadAccounts` is null or empty, the method returns a single account built from the top-level `Username`, `Password` and `ParallelConnections`. Otherwise it returns one account per configured entry. An entry whose `ParallelConnections` is 0 or less takes the top-level value. The method returns fresh `DownloadAccount` instances rather than patching the configured ones. Patching them in place would change what gets written back when the settings are serialized again. I considered giving `DownloadAccount.ParallelConnections` a field initializer of 2 instead. That would duplicate the default, and it would ignore a top-level `connections` the user set on purpose. Treating 0 as "inherit" keeps one source of truth. Null entries in the list are skipped so a malformed list cannot break the loop.

To match that meaning, the account's `connections` attribute gets `[DefaultValue(0)]` and a comment that states 0 means inherit. This fits the class's convention that default values stay out of the XML. Existing files still read the same way: an absent attribute and an explicit `connections="0"` both yield 0, which now resolves to the top-level count. Serialization only stops writing `connections="0"`. The existing properties and their names stay untouched, so the current downloader code keeps compiling and behaving as today until it switches to the new method.

Take a configuration with user "a", password "b", no `Accounts` and no `connections`. Today the caller-built fallback account has a/b and 0 connections. The new method yields one account a/b with 2 connections. With top-level `connections="4"` and two accounts, one with `connections="3"` and one without, today the accounts carry 3 and 0. The method yields 3 and 4.

Tests should cover four cases. An empty account list falls back to the top-level credentials and count. A null list behaves the same. Per-account counts above 0 are kept and 0 or negative values inherit. The configured `DownloadAccounts` objects are not modified by the call. A round-trip test should confirm that an account with 0 connections serializes without the attribute and reads back as 0.

@@ -37,6 +37,35 @@
 	[XmlArray(ElementName = "Accounts")]
 	[XmlArrayItem(ElementName = "Account")]
 	public List<DownloadAccount> DownloadAccounts { get; }
+
+	/// <summary>
+	/// Liefert die tatsächlich zu verwendenden Accounts. Ohne konfigurierte Accounts wird ein einzelner Account
+	/// aus user/password gebildet. Accounts ohne eigene connections (0) übernehmen ParallelConnections.
+	/// Es werden Kopien zurückgegeben, die Konfiguration selbst bleibt unverändert.
+	/// </summary>
+	public List<DownloadAccount> GetEffectiveAccounts()
+	{
+		var result = new List<DownloadAccount>();
+		if (DownloadAccounts == null || DownloadAccounts.Count == 0)
+		{
+			result.Add(new DownloadAccount { Username = Username, Password = Password, ParallelConnections = ParallelConnections });
+			return result;
+		}
+
+		foreach (var account in DownloadAccounts)
+		{
+			if (account == null)
+				continue;
+
+			result.Add(new DownloadAccount
+			{
+				Username = account.Username,
+				Password = account.Password,
+				ParallelConnections = account.ParallelConnections > 0 ? account.ParallelConnections : ParallelConnections
+			});
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// Parallele Downloads. Sollte immer 2 sein, außer zwei Accounts und man will wirklich 2 pro Account haben
@@ -90,6 +119,9 @@
 	[XmlAttribute(AttributeName = "password")] [DefaultValue("")]
 	public string Password { get; set; }
 	
-	[XmlAttribute(AttributeName = "connections")]
+	/// <summary>
+	/// Parallele Downloads für diesen Account. 0 (Standard) übernimmt DownloadInfo.ParallelConnections.
+	/// </summary>
+	[XmlAttribute(AttributeName = "connections")] [DefaultValue(0)]
 	public int ParallelConnections { get; set; }
 }
